A settlement report set holds only detail rows. Anyone who needs subtotals by medical type, work unit type or person type has to group the rows and add up the decimal amounts themselves, checking every unset field for DBNull as they go. We want the report set to produce those subtotals itself: one row per category with the number of settlements, the total days in hospital and the total of each amount. Unset amounts count as zero. It must work equally on a newly built set and on one restored from serialized data, and leave the detail table exactly as it is.

The class today is a schema and nothing more. BuildDataTables declares a table of settlement rows, most of whose columns are decimal amounts, keys it on REPORTID and adds it to the set. The text columns MEDICATETYPE, PERSONTYPE and WORKUNITTYPE are plainly there to classify those rows, yet nothing here turns the rows into figures per class.

The work that falls on a caller is easy to get wrong. No money column has a default, so a field left unset comes back as DBNull, and casting it straight to decimal throws. INHOSDAYS is an int column without a default either, so it has the same trap. Every place that wants subtotals must repeat a null check for each amount, and one forgotten check only shows once a sparse row turns up.

Take three rows. Report 1 has MEDICATETYPE "A", TOTALMONEY 12.10 and INHOSDAYS 3. Report 2 has "A", TOTALMONEY 0.20 and no INHOSDAYS. Report 3 has "B", TOTALMONEY 5.00 and INHOSDAYS 4. Under the present code the set can only hand back those three rows, and a caller that adds (int)row["INHOSDAYS"] fails on report 2 with an InvalidCastException.

With the new BuildSummary, grouping the same rows by MEDICATETYPE gives two rows. "A" has REPORTCOUNT 2, INHOSDAYS 3 and TOTALMONEY 12.30; "B" has 1, 4 and 5.00. Every other amount is 0 in both rows, because the summary columns start from a default of zero and an unset source field adds nothing. The sums stay in decimal, so 12.10 plus 0.20 is exactly 12.30.

The first design question is how the method reaches the detail rows. The class has a table field that looks like the obvious route, but only BuildDataTables assigns it, and the serialization constructor never runs that method. In a restored set the field is null, so a summary built on it would work in a simple test and then throw a NullReferenceException on a set that had been through serialization. A set made with DataSet.Copy probably has a related problem, with the field left pointing at a table that is no longer in the set.

So the method looks the table up in Tables by name, which holds whichever way the set came about. I also don't want to leave the field behind for the next person to fall into. Once the lookup goes through Tables, table, col and list have no purpose beyond one method, so they become locals or disappear. That touches each column declaration, but the names, types and order of the columns stay as they are, as does the key on REPORTID. The fields are private and the set is restored through SerializationInfo by the base constructor, so dropping them doesn't affect what is stored.

The table name now matters in two places, the construction and the lookup, so it gets a public constant, T_MEDICARETYPE_REPORT, with the same text as before. Code that writes the literal name keeps working, and code that prefers the constant can use it alongside the column constants.

I considered leaning on DataTable.Compute, which already knows SUM and skips nulls. It has no grouping, though, so I would have to collect the distinct values first and then build a filter string per value and per column. That means quoting any apostrophe in a category, treating an unset category separately with IS NULL, and scanning the table once for every amount in every group. A single pass with a Hashtable from category to summary row is shorter and has none of those special cases. Hashtable also fits a file that uses the non-generic collections, and System.Collections is already imported.

Which columns to add up is the next question. A hand-written list of amounts would be one more thing to keep in step with BuildDataTables. The schema already makes every money column decimal, so I take the decimal columns of the report table in their existing order, and an amount added later is picked up by itself. The consequence is that a decimal column a caller adds to the table is summed as well, which seems the right reading of it. INHOSDAYS is handled by name because the other int columns, REPORTID and CURRENTINHOSMARK, are an identifier and a flag, and a sum of either would mean nothing.

Grouping should be restricted to text columns. If someone grouped by TOTALMONEY or INHOSDAYS, the summary would need the same column name twice, once as the category and once as the total. BALANCEDATE would avoid the clash, but it is a DateTime, and two settlements on the same day at different times would land in separate groups. An ArgumentException that names the offending column is clearer than any of those outcomes, and the same check covers a name the table does not have.

Rows without a category must not vanish, or the subtotals would no longer add up to the whole. DBNull.Value is a perfectly good Hashtable key, so such rows form their own group and its category field stays DBNull. Category text is compared exactly, so "A" and "a" are two groups. I would rather show inconsistent codes than merge them silently.

Deleted rows need attention too. A DataTable keeps them until changes are accepted, and reading a field of one throws. They no longer belong to the report, so the loop passes over them. Groups come out in the order their category first appears, which is predictable and lets a caller sort through a DataView if another order is wanted. An empty report gives an empty summary that still has all its columns.

The summary is returned as a separate table and is not added to Tables. Adding it would put a second table into the XML and serialized forms of the set, and a later call would collide with the name of the earlier one. The method therefore only reads the report, and every call reflects the rows at that moment. The code that creates these sets in the data access layer and in the tests goes through the parameterless constructor, which still yields the same empty table, so it sees no difference.

Tests should pin the three-row example, including the zero for an amount nobody set, and a row with an unset MEDICATETYPE forming its own group. They should also cover a deleted row being ignored, an ArgumentException for TOTALMONEY and for an unknown name, and the set still holding one table afterwards. The most valuable case is a set taken through serialization and back before it is summarised, since that is exactly where the old field would have been null. A check that the detail columns keep their order and types would guard the rewritten declarations.

@@ -3,8 +3,10 @@
  * settlement report row: settlement date, patient and work-unit details, length of stay,
  * diagnosis, and decimal amounts split by how they are paid. The public constructor runs
  * BuildDataTables once to create the empty schema. The private serialization constructor restores
- * the tables from serialized data and never runs it. The public string constants are the column
- * names, and callers use them to address fields when reading or writing rows.
+ * the tables from serialized data and never runs it. The public string constants are the table
+ * name and the column names, and callers use them to address fields when reading or writing rows.
+ * BuildSummary groups the rows by one of the text columns and returns the subtotals in a separate
+ * table, which never becomes part of the set.
  */
 namespace EntityData.His.Medicare
 {
@@ -23,6 +25,10 @@
     public class MedicareTypeReportData : DataSet
     {
         /// <summary>
+        /// 报表表名
+        /// </summary>
+        public const string T_MEDICARETYPE_REPORT = "T_MEDICARETYPE_REPORT";
+        /// <summary>
         /// 结算日期
         /// </summary>
         public const string T_MEDICARETYPE_REPORT_BALANCEDATE = "BALANCEDATE";
@@ -142,19 +148,15 @@
         /// 医疗证号
         /// </summary>
         public const string T_MEDICARETYPE_REPORT_MEDICARENUMBER = "MEDICARENUMBER";
-
-        /// <summary>
-        /// Only BuildDataTables assigns these; col and list just hold the key column while the
-        /// primary key array is built and are not read afterwards.
-        /// </summary>
-        private DataTable table;
-        private DataColumn col;
-        private ArrayList list;
+        /// <summary>
+        /// 结算笔数（仅用于汇总表）
+        /// </summary>
+        public const string T_MEDICARETYPE_REPORT_REPORTCOUNT = "REPORTCOUNT";
+
         /// <summary>
         /// The runtime calls this when a serialized instance is restored, and the base constructor
-        /// rebuilds the tables from info. The table, col and list fields therefore remain null in
-        /// such an instance, and the restored table is reached through
-        /// Tables["T_MEDICARETYPE_REPORT"].
+        /// rebuilds the tables from info. BuildDataTables does not run for such an instance, so
+        /// code in this class must reach the table through Tables[T_MEDICARETYPE_REPORT].
         /// </summary>
         private MedicareTypeReportData(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -173,57 +175,126 @@
         {
             // This name is what Tables["T_MEDICARETYPE_REPORT"] looks up once the table is added
             // at the end.
-            this.table = new DataTable("T_MEDICARETYPE_REPORT");
+            DataTable table = new DataTable(T_MEDICARETYPE_REPORT);
             // Column types bind callers: assigning a value that cannot convert to the column type,
             // such as non-numeric text to a decimal column, throws when the field is set.
-            this.table.Columns.Add(T_MEDICARETYPE_REPORT_BALANCEDATE, typeof(DateTime));
+            table.Columns.Add(T_MEDICARETYPE_REPORT_BALANCEDATE, typeof(DateTime));
             // Every money column is decimal, so sums keep exact cents (12.10 + 0.20 = 12.30). None
             // of them has a default, so a field left unset is DBNull and must be checked before it
             // is cast to decimal.
-            this.table.Columns.Add(T_MEDICARETYPE_REPORT_BIGMEDICAREMONEY, typeof(decimal));
-            this.table.Columns.Add(T_MEDICARETYPE_REPORT_CHECKSELFMONEY, typeof(decimal));
-            this.table.Columns.Add(T_MEDICARETYPE_REPORT_COMMONS, typeof(string));
-            this.table.Columns.Add(T_MEDICARETYPE_REPORT_INHOSDAYS, typeof(int));
-            this.table.Columns.Add(T_MEDICARETYPE_REPORT_INMEDICAREMONEY, typeof(decimal));
-            this.table.Columns.Add(T_MEDICARETYPE_REPORT_LEECHDOMSELFMONEY, typeof(decimal));
-            this.table.Columns.Add(T_MEDICARETYPE_REPORT_LEECHDOMYIMONEY, typeof(decimal));
-            this.table.Columns.Add(T_MEDICARETYPE_REPORT_MEDICAREMONEY, typeof(decimal));
+            table.Columns.Add(T_MEDICARETYPE_REPORT_BIGMEDICAREMONEY, typeof(decimal));
+            table.Columns.Add(T_MEDICARETYPE_REPORT_CHECKSELFMONEY, typeof(decimal));
+            table.Columns.Add(T_MEDICARETYPE_REPORT_COMMONS, typeof(string));
+            table.Columns.Add(T_MEDICARETYPE_REPORT_INHOSDAYS, typeof(int));
+            table.Columns.Add(T_MEDICARETYPE_REPORT_INMEDICAREMONEY, typeof(decimal));
+            table.Columns.Add(T_MEDICARETYPE_REPORT_LEECHDOMSELFMONEY, typeof(decimal));
+            table.Columns.Add(T_MEDICARETYPE_REPORT_LEECHDOMYIMONEY, typeof(decimal));
+            table.Columns.Add(T_MEDICARETYPE_REPORT_MEDICAREMONEY, typeof(decimal));
             // The medical type is stored as a string here, while YBYPInfoData and
             // MIItemRelationYPData hold their medicare type as int, so matching rows across these
             // tables needs a conversion.
-            this.table.Columns.Add(T_MEDICARETYPE_REPORT_MEDICATETYPE, typeof(string));
-            this.table.Columns.Add(T_MEDICARETYPE_REPORT_OUTHOSDIAGNOSE, typeof(string));
-            this.table.Columns.Add(T_MEDICARETYPE_REPORT_OUTTOTALMONEY, typeof(decimal));
-            this.table.Columns.Add(T_MEDICARETYPE_REPORT_PATIENTNAME, typeof(string));
-            this.table.Columns.Add(T_MEDICARETYPE_REPORT_PERSONTYPE, typeof(string));
-            this.table.Columns.Add(T_MEDICARETYPE_REPORT_PUBLICPERSONMONEY, typeof(decimal));
-            this.table.Columns.Add(T_MEDICARETYPE_REPORT_REPORTID, typeof(int));
-            this.table.Columns.Add(T_MEDICARETYPE_REPORT_SPECIALCHECKMONEY, typeof(decimal));
-            this.table.Columns.Add(T_MEDICARETYPE_REPORT_STARTMONEY, typeof(decimal));
-            this.table.Columns.Add(T_MEDICARETYPE_REPORT_TOTALCHARGEMONEY, typeof(decimal));
-            this.table.Columns.Add(T_MEDICARETYPE_REPORT_TOTALCHECKMONEY, typeof(decimal));
-            this.table.Columns.Add(T_MEDICARETYPE_REPORT_TOTALLEECHDOMMONEY, typeof(decimal));
-            this.table.Columns.Add(T_MEDICARETYPE_REPORT_TOTALMEDICAREMONEY, typeof(decimal));
-            this.table.Columns.Add(T_MEDICARETYPE_REPORT_TOTALMONEY, typeof(decimal));
-            this.table.Columns.Add(T_MEDICARETYPE_REPORT_TOTALSELFMONEY, typeof(decimal));
-            this.table.Columns.Add(T_MEDICARETYPE_REPORT_TOTALSERVICEMONEY, typeof(decimal));
-            this.table.Columns.Add(T_MEDICARETYPE_REPORT_WORKUNITTYPE, typeof(string));
-            this.table.Columns.Add(T_MEDICARETYPE_REPORT_INHOSID, typeof(string));
+            table.Columns.Add(T_MEDICARETYPE_REPORT_MEDICATETYPE, typeof(string));
+            table.Columns.Add(T_MEDICARETYPE_REPORT_OUTHOSDIAGNOSE, typeof(string));
+            table.Columns.Add(T_MEDICARETYPE_REPORT_OUTTOTALMONEY, typeof(decimal));
+            table.Columns.Add(T_MEDICARETYPE_REPORT_PATIENTNAME, typeof(string));
+            table.Columns.Add(T_MEDICARETYPE_REPORT_PERSONTYPE, typeof(string));
+            table.Columns.Add(T_MEDICARETYPE_REPORT_PUBLICPERSONMONEY, typeof(decimal));
+            table.Columns.Add(T_MEDICARETYPE_REPORT_REPORTID, typeof(int));
+            table.Columns.Add(T_MEDICARETYPE_REPORT_SPECIALCHECKMONEY, typeof(decimal));
+            table.Columns.Add(T_MEDICARETYPE_REPORT_STARTMONEY, typeof(decimal));
+            table.Columns.Add(T_MEDICARETYPE_REPORT_TOTALCHARGEMONEY, typeof(decimal));
+            table.Columns.Add(T_MEDICARETYPE_REPORT_TOTALCHECKMONEY, typeof(decimal));
+            table.Columns.Add(T_MEDICARETYPE_REPORT_TOTALLEECHDOMMONEY, typeof(decimal));
+            table.Columns.Add(T_MEDICARETYPE_REPORT_TOTALMEDICAREMONEY, typeof(decimal));
+            table.Columns.Add(T_MEDICARETYPE_REPORT_TOTALMONEY, typeof(decimal));
+            table.Columns.Add(T_MEDICARETYPE_REPORT_TOTALSELFMONEY, typeof(decimal));
+            table.Columns.Add(T_MEDICARETYPE_REPORT_TOTALSERVICEMONEY, typeof(decimal));
+            table.Columns.Add(T_MEDICARETYPE_REPORT_WORKUNITTYPE, typeof(string));
+            table.Columns.Add(T_MEDICARETYPE_REPORT_INHOSID, typeof(string));
             // This is an int flag rather than a bool. YB_HNJSMEDData has a column with the same
             // name and type, so values copy between the two tables directly.
-            this.table.Columns.Add(T_MEDICARETYPE_REPORT_CURRENTINHOSMARK, typeof(int));
-            this.table.Columns.Add(T_MEDICARETYPE_REPORT_WORKUNIT, typeof(string));
-            this.table.Columns.Add(T_MEDICARETYPE_REPORT_MEDICARENUMBER, typeof(string));
-            list = new ArrayList();
+            table.Columns.Add(T_MEDICARETYPE_REPORT_CURRENTINHOSMARK, typeof(int));
+            table.Columns.Add(T_MEDICARETYPE_REPORT_WORKUNIT, typeof(string));
+            table.Columns.Add(T_MEDICARETYPE_REPORT_MEDICARENUMBER, typeof(string));
             // REPORTID alone is the key, so it becomes non-null and unique. It has no default or
             // auto-increment, so callers must supply it. Adding two rows with REPORTID 7 throws a
             // ConstraintException on the second, and Rows.Find(7) returns the first.
-            col = this.table.Columns[T_MEDICARETYPE_REPORT_REPORTID];
-            list.Add(col);
-            this.table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
+            table.PrimaryKey = new DataColumn[] { table.Columns[T_MEDICARETYPE_REPORT_REPORTID] };
             // Adding the table makes it reachable through Tables and includes it when the set is
             // written out as XML or serialized.
-            this.Tables.Add(this.table);
+            this.Tables.Add(table);
+        }
+
+        /// <summary>
+        /// Returns one row per distinct value of a text column such as MEDICATETYPE, in the order
+        /// the values first appear: the value, the number of reports, the total INHOSDAYS and the
+        /// total of every decimal column. Unset fields count as zero, and rows whose group column
+        /// is unset form a group of their own. The result is not added to Tables.
+        /// </summary>
+        public DataTable BuildSummary(string groupColumnName)
+        {
+            DataTable report = this.Tables[T_MEDICARETYPE_REPORT];
+            DataColumn groupColumn = report.Columns[groupColumnName];
+            if (groupColumn == null || groupColumn.DataType != typeof(string))
+            {
+                throw new ArgumentException("Not a text column of the report: " + groupColumnName, "groupColumnName");
+            }
+            DataTable summary = CreateSummaryTable(report, groupColumn);
+            // Maps each group value, DBNull included, to its row in the summary.
+            Hashtable groups = new Hashtable();
+            foreach (DataRow row in report.Rows)
+            {
+                // Deleted rows stay in Rows until changes are accepted, and reading them throws.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object key = row[groupColumn];
+                DataRow target = (DataRow)groups[key];
+                if (target == null)
+                {
+                    target = summary.NewRow();
+                    target[groupColumn.ColumnName] = key;
+                    summary.Rows.Add(target);
+                    groups.Add(key, target);
+                }
+                AddToSummaryRow(target, row);
+            }
+            return summary;
+        }
+
+        private static DataTable CreateSummaryTable(DataTable report, DataColumn groupColumn)
+        {
+            DataTable summary = new DataTable("T_MEDICARETYPE_REPORT_SUMMARY");
+            summary.Columns.Add(groupColumn.ColumnName, typeof(string));
+            // The totals start from zero, so a group with no amounts shows 0 rather than DBNull.
+            summary.Columns.Add(T_MEDICARETYPE_REPORT_REPORTCOUNT, typeof(int)).DefaultValue = 0;
+            summary.Columns.Add(T_MEDICARETYPE_REPORT_INHOSDAYS, typeof(int)).DefaultValue = 0;
+            foreach (DataColumn column in report.Columns)
+            {
+                if (column.DataType == typeof(decimal))
+                {
+                    summary.Columns.Add(column.ColumnName, typeof(decimal)).DefaultValue = 0m;
+                }
+            }
+            return summary;
+        }
+
+        private static void AddToSummaryRow(DataRow target, DataRow row)
+        {
+            target[T_MEDICARETYPE_REPORT_REPORTCOUNT] = (int)target[T_MEDICARETYPE_REPORT_REPORTCOUNT] + 1;
+            if (!row.IsNull(T_MEDICARETYPE_REPORT_INHOSDAYS))
+            {
+                target[T_MEDICARETYPE_REPORT_INHOSDAYS] = (int)target[T_MEDICARETYPE_REPORT_INHOSDAYS]
+                    + (int)row[T_MEDICARETYPE_REPORT_INHOSDAYS];
+            }
+            foreach (DataColumn column in target.Table.Columns)
+            {
+                if (column.DataType == typeof(decimal) && !row.IsNull(column.ColumnName))
+                {
+                    target[column] = (decimal)target[column] + (decimal)row[column.ColumnName];
+                }
+            }
         }
     }
 }
